The scene content component already knows which enemies are dead, both during a visit and after restoring saved progress, but nothing in a scene can respond when the last one falls. A scene author who wants a door or reward to appear then has to script it separately and repeat the persistence rules.

Let an author list objects that stay hidden until every enemy the component tracks is dead. On returning to a cleared scene they should show again, except collectibles already taken. Scenes that list nothing must behave as today, and saved progress must keep its format.

SceneContent holds two public arrays, enemies and items, and its job is to bring a scene back to the state the player left it in. On unload each enemy is recorded as the opposite of enemyIsDead, and each item as its activeSelf. So the component already has what it needs to say that a scene is clear, yet it never puts that question to itself. Any door or chest that depends on the last kill needs its own script that walks the same enemies array and also copes with a return visit.

I want the answer to live here, because the return visit is the hard part and this class owns it. A separate watcher would have to run after the flags are applied, know which objects are items, and act before the flags are collected on unload. All three moments are inside Awake and OnSceneUnload. The author gets one more public array, revealOnClear, which starts empty, so a scene that does not fill it has nothing to hide or show.

The alternative is to have EnemyController report its death to this component. That avoids a check each frame, but it spreads the feature into another class and relies on every way of dying going through one call. Polling enemyIsDead uses the same field that the save uses, so the reveal and the saved flags cannot disagree. The cost is a short loop that stops at the first living enemy, and it ends for good once the scene is cleared. When revealOnClear is empty I set cleared to true in Awake, so Update does not look at the enemies at all.

Order in Awake matters. The new check has to come after both restore loops, since a scene emptied earlier only looks clear once the saved flags have been applied to the enemies. While any listed enemy lives, every object in revealOnClear is switched off. That also covers items beyond the saved array, which the restore loop activates unconditionally: a reward added after an old save would otherwise be lying in the open. The comment saying such objects stay active needs that exception. Hiding this late also lets an author leave a reward item active in the scene, so that filling the item array by tag can still find it.

A cleared scene on load needs more care, because a reward may be a collectible. A door has no saved flag, so it must be activated again on each visit. An object that is also in items already has its own state from the restore loop, and forcing it on would hand out the same reward every time. So I activate only what is not in items and leave the rest alone.

Take a scene with two enemies, a door, and a key that is in items at index 0, both door and key listed for reveal. Suppose the save holds false and false for the enemies, and false for the key because it was taken. Today the restore leaves the key inactive and never touches the door, so a door that starts inactive stays inactive. With the new check cleared is true, the door becomes active, and the key keeps its restored inactive state. If the saved enemy flags are true and false instead, cleared is false and both door and key are off until the remaining enemy dies, at which point the next Update turns both on.

Unloading has a trap of its own. If the last enemy dies and OnSceneUnload runs before another Update, the key is still inactive when its flag is read. It would be stored as false, which is exactly what a taken item looks like, and the next visit would find the scene cleared and the key gone for good. Calling the same reveal step just before the item flags are built closes that gap: the key is then active and is stored as true.

The saved data keeps its shape, because I add no flag for the cleared state; it follows from the enemy flags. Code that loops over enemies, as CherubMinion and FloatingEye do, sees the same array in the same order. An enemy that is listed but inactive and not dead counts as alive, which I think is right for one still waiting to appear. Enemies spawned outside the array are not counted. A scene with no listed enemies counts as cleared, which is better than hiding its objects forever.

One limit remains. If a later version of the game adds an enemy to a scene that was already cleared, the scene is no longer clear, and killing the newcomer reveals a reward again even if it was taken. The item flag cannot tell hidden from taken, and fixing that would mean storing more, so I accept it.

Tests should pin down the hidden state on a first visit, the reveal after the last death but not before, and the return visit with a taken key, an untaken key and a door. They should also cover an unload with no Update after the final kill, expecting the key's flag to be true. A last case with revealOnClear empty should show that no object's active state changes beyond what the restore does.

@@ -2,7 +2,8 @@
  * Restores and records which enemies and items in the current scene are still present. Awake fills
  * empty enemy and item arrays by tag and, if ProgressManager already holds an entry for the active
  * scene, activates or deactivates each object by index from the stored flags. OnSceneUnload builds
- * fresh flags and hands them to SaveScene.
+ * fresh flags and hands them to SaveScene. Objects in revealOnClear stay inactive until every
+ * enemy in the enemies array is dead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,12 @@
 {
     public EnemyController[] enemies;
     public GameObject[] items;
+
+    // Objects hidden until the scene is cleared, such as a door or a reward. One that the player
+    // can take must also be in items, or it comes back on every visit.
+    public GameObject[] revealOnClear = new GameObject[0];
+
+    bool cleared;
 
     void Awake()
     {
@@ -37,7 +44,8 @@
             for (int i = 0; i < enemies.Length; i++)
             {
                 // Objects beyond the saved array's length, such as ones added after that save was
-                // made, stay active.
+                // made, stay active, except that those in revealOnClear are hidden again below
+                // while an enemy is alive.
                 if (i >= ProgressManager.instance.data.sceneProgressDictionary[SceneManager.GetActiveScene().name].enemies.Length)
                 {
                     enemies[i].gameObject.SetActive(true);
@@ -66,6 +74,23 @@
                 }
             }
         }
+
+        // With nothing to reveal the scene counts as cleared, so Update never checks the enemies.
+        cleared = revealOnClear.Length == 0 || AllEnemiesDead();
+        foreach (GameObject target in revealOnClear)
+        {
+            // Once cleared, an object that is also an item keeps the state restored above, so that
+            // one already taken does not come back.
+            if (!cleared || System.Array.IndexOf(items, target) < 0)
+            {
+                target.SetActive(cleared);
+            }
+        }
+    }
+
+    void Update()
+    {
+        RevealIfCleared();
     }
 
     public void OnSceneUnload()
@@ -75,6 +100,10 @@
         {
             enemyArray[i] = !enemies[i].enemyIsDead;
         }
+
+        // The last enemy may have died since the last Update. A revealed item has to be active
+        // before its flag is read, or it would be saved as taken.
+        RevealIfCleared();
 
         bool[] itemArray = new bool[items.Length];
         for (int i = 0; i < items.Length; i++)
@@ -88,4 +117,32 @@
         // entries of dressOfChoicey.
         ProgressManager.instance.data.dressOfChoicey[ProgressManager.instance.data.slot03Dress]++;
     }
+
+    // Acts at most once per visit, so an item taken after the reveal is not activated again.
+    void RevealIfCleared()
+    {
+        if (cleared || !AllEnemiesDead())
+        {
+            return;
+        }
+
+        cleared = true;
+        foreach (GameObject target in revealOnClear)
+        {
+            target.SetActive(true);
+        }
+    }
+
+    bool AllEnemiesDead()
+    {
+        foreach (EnemyController enemy in enemies)
+        {
+            if (!enemy.enemyIsDead)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
